The Filter button on the incapacity-to-work page does nothing when clicked, so in a long list users must pick out the entries in a given status by eye. Each click should narrow the table to the next status that actually occurs among the loaded entries, and after the last one show everything again. The choice should survive a reload, unless no loaded entry has that status any more, in which case all are shown. A row whose status is changed by clicking must not vanish immediately. Creating an entry or leaving the page should switch the filter off.

OnFilter has an empty body today. The page does call it, along with the other toolbar handlers, so the click arrives in the model and is dropped there. Nothing has to be wired up for a first useful version; what is missing is behaviour in the model, and the data for it is already at hand once a period is loaded.

The useful criterion here is FeldStatus. It is the property a status click changes and sends to the web API, so it is what a user works through on this page. Filtering by employee or by absence type would also be possible, but both need an input to choose a value, and OnFilter takes no argument. A handler without arguments suits a step-through control, and stepping is also how the status itself is operated.

The first obstacle is that EndRefresh copies the loaded entries straight into TableArbeitsunfaehig, and no separate complete list is kept for this purpose. If I removed rows from that table to filter it, I could not bring them back without another request. I therefore want the model to hold every loaded entry in a list of its own and treat the table as a view of it. The list holds the same entry objects, not copies, so a status changed through the table is seen by the filter as well.

I considered using _result as that complete list. It is the load result in transit between BeginRefresh and EndRefresh, and as far as I can tell it is dropped when a refresh with another action begins, while the table keeps its rows. A filter click after that would then empty the page. A dedicated list that is only replaced where the table is refilled has no such gap, and it costs one extra list of references.

The other route would be a filter descriptor on the grid or a collection view. That puts the logic in the page, whereas OnFilter sits in the model. Refilling the bound collection also fits what the constructor comment promises: the instances stay the same and are only cleared and refilled, so existing bindings keep working.

For the sequence I use Unbekannt, NichtFreigegeben, Fehlerhaft, Freigegeben, Verarbeitet, which should match the direction in which status clicks move an entry. A nullable status says which step is active, with null meaning no filter. Fixed steps alone would be irritating, because a period with only released entries would show an empty table for several clicks. So the next step is the next status that at least one loaded entry has, and when none is left the filter goes off.

Take three loaded entries with the statuses NichtFreigegeben, Freigegeben and Freigegeben. Under the present code any number of filter clicks leaves all three in the table. With the new behaviour the first click skips Unbekannt and shows the one NichtFreigegeben entry, the second skips Fehlerhaft and shows the two Freigegeben entries, and the third finds no Verarbeitet entry and shows all three again.

A reload needs its own rule. Edit and delete end in one, and losing the filter each time would make it useless for working through a list, so it stays set. But if the fresh data contains no entry with that status, the table would be empty although entries exist, which looks like a failed load. In that case EndRefresh drops the filter and shows everything. With Fehlerhaft active and a reload that returns only two Freigegeben entries, the user sees both of them. If the result brings no list at all, the complete list is empty, the filter is dropped too, and the table is empty as it is today.

The status click is the subtle case. With the filter on NichtFreigegeben, a user who wants to move an entry on to Freigegeben has to pass Fehlerhaft on the way. If the table were refiltered after each click, the row would disappear after the first one and the user would have to hunt for it under another status. So OnFeldStatusClick deliberately does not refill the table, and the row stays until the next filter click or reload. The next click evaluates the current statuses, so the entry then appears under its new one. That decision deserves a comment where the update is sent, since the omission otherwise looks like an oversight.

Creating an entry is different from editing one. After the dialog closes, a reload is requested, and a new entry whose status does not match the filter would simply not show up, which invites the user to enter it twice. I clear the filter before that reload. This also happens when the dialog is cancelled, because the code there requests the reload either way and does not look at the outcome; one or more extra clicks restore the view, which seems a fair price.

Leaving the page should not leave a hidden restriction behind for the next visit. OnPageExit does nothing at present. It should switch the filter off and, if one was active, refill the table as well, because I cannot assume that coming back always triggers a load; otherwise the state would say unfiltered while the table still shows a part. When no filter is active it returns at once, so the ordinary exit stays as cheap as it is now. The page probably calls it on the UI thread, which a change to a bound collection needs, and that is worth checking.

For the code itself, List already offers Exists and FindAll, and System.Collections.Generic is what supplies it, so no further import is required. FindAll keeps the order of the source list, so filtered rows appear in the order in which they were loaded. An entry whose status is none of the five would only be seen with the filter off, which is acceptable because the full view is always part of the round. The comments that say EndRefresh copies the result into the tables need adjusting, since that only holds for the entries when no filter is set.

Tests should pin down the round from the example, including the skipped statuses and the return to the full list. They should also cover a refresh that keeps an occurring filter, a refresh that drops one that no longer occurs, and a refresh with no entries. A filter click on an empty model should leave the table empty and the filter off. Because the load goes through a static web API call, such tests probably need a way to feed in a result, so part of this may remain a manual check.

Two interactive checks matter most. With a filter active, clicking a status must leave the row in place, and the next filter click must sort it under its new status. After leaving the page with a filter active, the table must hold all entries again. What I leave out is any display of the active step: the filtered rows share one status, which presumably the table shows, and a label would belong to the page and not to this model.

@@ -3,7 +3,9 @@
  * period, and lets the user create, edit and delete entries and step their status. Loading takes
  * two calls with the worker page's action: BeginRefresh fetches everything into _result and
  * initialises the access rights. EndRefresh then copies that result into the three bound
- * collections. Create, edit and delete each finish by asking the page two levels up for a
+ * collections, of the entries only those that pass the status filter. A click on Filter steps
+ * that filter through the statuses that occur among the loaded entries; creating an entry or
+ * leaving the page switches it off. Create, edit and delete each finish by asking the page two levels up for a
  * RefreshChildPage reload. A status click only sends the changed entry and does not reload.
  * ParentPage has to be set before create, edit or delete are called.
  */
@@ -37,9 +39,32 @@
         /// Access rights, initialised from each fresh load result in BeginRefresh.
         /// </summary>
         private MyZugriffsrechte _zugriffsrechte;
+        /// <summary>
+        /// The statuses a click on Filter steps through, in the order in which status clicks move
+        /// an entry. After the last one the filter is off again.
+        /// </summary>
+        private static readonly MyGlobalEnums.eFeldStatus[] FilterReihenfolge =
+        {
+            MyGlobalEnums.eFeldStatus.Unbekannt,
+            MyGlobalEnums.eFeldStatus.NichtFreigegeben,
+            MyGlobalEnums.eFeldStatus.Fehlerhaft,
+            MyGlobalEnums.eFeldStatus.Freigegeben,
+            MyGlobalEnums.eFeldStatus.Verarbeitet
+        };
+        /// <summary>
+        /// Every entry of the last load, whether the filter shows it or not. _result cannot serve
+        /// for this, because BeginRefresh drops it even for actions that load nothing.
+        /// </summary>
+        private readonly List<DataFehlzeitenArbeitsunfaehig> _alleArbeitsunfaehig;
+        /// <summary>
+        /// The only status shown in TableArbeitsunfaehig, or null while the filter is off.
+        /// </summary>
+        private MyGlobalEnums.eFeldStatus? _filterStatus;
 
         public ModelLohnMonatsdatenVorerfassungArbeitsunfaehig()
         {
+            _alleArbeitsunfaehig = new List<DataFehlzeitenArbeitsunfaehig>();
+            _filterStatus = null;
             _zugriffsrechte = new MyZugriffsrechte();
             _result = null;
 
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// Replaces the contents of all three tables with what BeginRefresh loaded. A list missing
+        /// Replaces the contents of all three tables with what BeginRefresh loaded. The entries
+        /// pass through the status filter, which stays active across a reload. A list missing
         /// from the result leaves its table empty. The type and employee tables matter beyond this
         /// page, because the edit dialog model is handed these same collections.
         /// </summary>
@@ -88,8 +114,16 @@
                 if (_result?.FehlzeitenStammFehlzeitenart != null)
                     TableFehlzeitenart.AddRange(_result.FehlzeitenStammFehlzeitenart);
 
+                _alleArbeitsunfaehig.Clear();
                 if (_result?.FehlzeitenArbeitsunfaehig != null)
-                    TableArbeitsunfaehig.AddRange(_result.FehlzeitenArbeitsunfaehig);
+                    _alleArbeitsunfaehig.AddRange(_result.FehlzeitenArbeitsunfaehig);
+
+                // If no loaded entry has the filtered status any more, the filter is dropped.
+                // Otherwise the table would look empty although there are entries.
+                if (_filterStatus != null && !HatEintragMitStatus(_filterStatus.Value))
+                    _filterStatus = null;
+
+                ZeigeArbeitsunfaehig();
                     
                 if (_result?.LohnMitarbeiterliste != null)
                     TableMitarbeiter.AddRange(_result.LohnMitarbeiterliste);
@@ -108,6 +142,9 @@
             {
                 Owner = Application.Current.MainWindow
             }.ShowDialog();
+
+            // An active filter could hide the new entry after the reload, so it is switched off.
+            _filterStatus = null;
 
             // Requests a RefreshChildPage reload from the page two levels up, whether or not
             // anything was saved in the dialog.
@@ -218,7 +255,9 @@
             request.FehlzeitenArbeitsunfaehig = arbeitsunfaehig;
 
             // No reload follows; the entry object in TableArbeitsunfaehig already holds the new
-            // status from the switch above.
+            // status from the switch above. The table is deliberately not filtered again here: a
+            // status often takes several clicks to set, and the row must not vanish after the
+            // first one. It stays until the next click on Filter or the next reload.
             LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenArbeitsunfaehigStatus, request);
         }
 
@@ -281,8 +320,57 @@
         /// <summary>
         ///     Klick auf Filter
         /// </summary>
+        /// <remarks>
+        /// Each click shows only the entries of the next status that occurs. After the last such
+        /// status all entries are shown again.
+        /// </remarks>
         public void OnFilter()
         {
+            _filterStatus = GetNaechsterFilterStatus();
+            ZeigeArbeitsunfaehig();
+        }
+
+        /// <summary>
+        /// Finds the next status after the active filter that at least one loaded entry has.
+        /// Returns null when there is none left, which switches the filter off.
+        /// </summary>
+        private MyGlobalEnums.eFeldStatus? GetNaechsterFilterStatus()
+        {
+            // While the filter is off, the search starts with the first status.
+            bool isErreicht = _filterStatus == null;
+
+            foreach (MyGlobalEnums.eFeldStatus status in FilterReihenfolge)
+            {
+                if (isErreicht && HatEintragMitStatus(status))
+                    return status;
+
+                if (status == _filterStatus)
+                    isErreicht = true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all loaded entries, including those the filter currently hides.
+        /// </summary>
+        private bool HatEintragMitStatus(MyGlobalEnums.eFeldStatus status)
+        {
+            return _alleArbeitsunfaehig.Exists(x => x.FeldStatus == status);
+        }
+
+        /// <summary>
+        /// Refills TableArbeitsunfaehig from the loaded entries according to the active filter.
+        /// The order of the entries stays as loaded.
+        /// </summary>
+        private void ZeigeArbeitsunfaehig()
+        {
+            TableArbeitsunfaehig.Clear();
+
+            if (_filterStatus == null)
+                TableArbeitsunfaehig.AddRange(_alleArbeitsunfaehig);
+            else
+                TableArbeitsunfaehig.AddRange(_alleArbeitsunfaehig.FindAll(x => x.FeldStatus == _filterStatus));
         }
 
         /// <summary>
@@ -318,7 +406,13 @@
         /// </summary>
         public void OnPageExit()
         {
-            // nichts
+            if (_filterStatus == null)
+                return;
+
+            // The next visit starts unfiltered. The table is refilled right away, so that it also
+            // shows all entries if the page is opened again without a reload.
+            _filterStatus = null;
+            ZeigeArbeitsunfaehig();
         }
 
         #region Telerik DataGrid Properties
